The installer only fills in the connection setting when web.config already has a ConnectString entry under appSettings. If the entry or the whole section is missing, the file is saved without a connection and setup says nothing, so the site cannot find its database. Setup should leave the entry in place in both cases. A section whose content lives in another file through configSource should stay untouched.

ModXML looks through the direct children of the root for a node whose lower-cased name is appsettings, then through that section's elements for one whose key is exactly ConnectString, and sets its value. That assignment is the only thing that changes the document. If no such section or key turns up, the loops simply end and doc.Save writes the configuration back without a connection entry. Nothing in these lines tells the person installing that the step had no effect, and the site probably fails later, on its first database access.

I want the method to remember two things while it looks: the section it found, and whether it updated an entry. Once the loops are done, a missing entry can be created, along with the section if that is missing too. I do the creation after the loops because appending to a node while a foreach walks its ChildNodes is asking for trouble, and because only then is it certain that no later element matches. Showing a message instead would be simpler, but the method already holds the user and server values it needs, so asking someone to type the entry by hand gains nothing. The connection text is formatted once, before the loops, so an updated entry and a created one cannot drift apart.

Two details of the XML matter. The root element may declare a default namespace, and an element created without it would be written with an empty xmlns, which probably stops the configuration system from accepting it. I therefore create both elements in the root's own NamespaceURI. The other is a section with a configSource attribute: its content belongs to another file and it may not also hold entries of its own, so adding one would break a working configuration. That section stays as it is, which is also what happens to it today. A new section goes at the end of the root, so a configSections element that has to come first keeps its place.

Take user admin, server DBHOST and a section containing only an add element with key Title. Today the saved section still contains only Title. With the change it also contains an add element with key ConnectString, whose value ends in data source=DBHOST;initial catalog=FileManage. For a root with no appSettings at all, today's result has none either, while the new result has the section with that one entry. If ConnectString is already there, its value is set to the same text as before and nothing is appended.

A test should pin down those three cases, plus a root with a default namespace and a section with configSource. It should also run the method twice and find a single entry, since the second run must update what the first one created. The key comparison remains case-sensitive, so a section holding only connectstring would gain a second entry; how the configuration system resolves that pair still has to be checked.

@@ -137,12 +137,18 @@
 			// A null resolver stops external resources from being fetched during Load.
 			doc.XmlResolver = null;
 			doc.Load(strFilePath);
+			// For user admin and server DBHOST, this gives "user
+			// id=admin;pwd=;data source=DBHOST;initial catalog=FileManage".
+			string strConnect = string.Format("user id={0};pwd=;data source={1};initial catalog=FileManage",sUserID,sServerName);
+			XmlElement settings = null;
+			bool hasEntry = false;
 			XmlNodeList nlist=doc.DocumentElement.ChildNodes;
 			foreach (XmlNode node in nlist)
 			{
 				// Checks only the root's direct children, ignoring case.
 				if (node.Name.ToLower()=="appsettings")
 				{
+					settings = node as XmlElement;
 					XmlNodeList nlist2=node.ChildNodes;
 					foreach (XmlNode node2 in nlist2)
 					{
@@ -151,15 +157,32 @@
 							XmlElement ee = (XmlElement)node2;
 							if (ee.Attributes["key"].InnerXml=="ConnectString")
 							{
-								// For user admin and server DBHOST, this gives "user
-								// id=admin;pwd=;data source=DBHOST;initial catalog=FileManage".
-								ee.Attributes["value"].Value = string.Format("user id={0};pwd=;data source={1};initial catalog=FileManage",sUserID,sServerName);
+								ee.Attributes["value"].Value = strConnect;
+								hasEntry = true;
 							}
 						}
 					}
 				}
 			}
-			// The file is saved even when no entry matched.
+			// A missing entry is added, together with its section when that is missing too. Both
+			// take the root's namespace, so no empty xmlns is written.
+			if (!hasEntry)
+			{
+				string strNS = doc.DocumentElement.NamespaceURI;
+				if (settings == null)
+				{
+					settings = doc.CreateElement("appSettings", strNS);
+					doc.DocumentElement.AppendChild(settings);
+				}
+				// A section that takes its content from another file may not hold entries itself.
+				if (settings.Attributes["configSource"] == null)
+				{
+					XmlElement entry = doc.CreateElement("add", strNS);
+					entry.SetAttribute("key", "ConnectString");
+					entry.SetAttribute("value", strConnect);
+					settings.AppendChild(entry);
+				}
+			}
 			doc.Save(strFilePath);
 		}
 	}
